Level maps come out differently depending on how their text resource was saved. When a level file has Windows ("\r\n") or old-style '\r' line endings, every map string handed out still carries a '\r' before each interior line break, because only the two ends of each level are trimmed. The same level saved with plain '\n' endings gives a different string of a different length. Every level string handed out should use '\n' as its only line break, whatever endings the resource file has. Files that already use '\n' must give exactly what they give today.

The loader reads one text resource per level type and splits it on '@'. It takes the first Global.MinLevelNumber pieces and stores each under its index after calling Trim. Trim removes whitespace only at the two ends of a piece. For a resource saved with "\r\n" endings, the break after the '@' and the break before the next '@' go away. Every break inside the map keeps its '\r'. The string that GetMinLevelData returns then depends on the editor or checkout settings used for the file, not on the level itself.

A concrete case: the resource text "a\r\nb@c\r\n" with a count of 2. The split gives "a\r\nb" and "c\r\n". After Trim, key 0 holds "a\r\nb" (length 4) and key 1 holds "c". The same maps saved as "a\nb@c\n" give "a\nb" (length 3) and "c". Anything that splits a map into rows on '\n' gets a stray '\r' at the end of every row but the last. Anything that counts characters, such as a board built from the string, gets a different count. I want the first resource to give "a\nb" and "c", exactly like the second.

The right place to fix this is at load time, before the split. Each resource is read once in Awake, so a single pass over the whole text covers every level of that type. The '@' separators are untouched by this, so the number of pieces and which text lands under which key stay as they are. I considered converting at read time in GetMinLevelData instead. That would redo the work on every call from MaxLevel, WinPage and LosePage and would leave the stored data inconsistent. Fixing it in those callers would spread the same conversion over several pages and miss the tests that read the data directly.

I also considered replacing Trim with something that strips only line breaks at the ends of a piece, since that would look more exact. I am leaving Trim alone. It defines what a piece looks like today, and a resource with spaces or tabs around its separators would change under a different trim. The task is only about line endings, and once the text holds '\n' alone, Trim still trims exactly the characters it trims today. The only difference is the '\r' that was never whitespace at an end.

For the conversion, a chain of two Replace calls ("\r\n" to "\n", then '\r' to '\n') would work, but it builds two new strings for every resource. I prefer a small private static helper that walks the text once with a StringBuilder. It writes '\n' for every '\r' and skips a '\n' that directly follows a '\r', so "\r\n" becomes a single break. Before any of that, it checks IndexOf('\r'). If there is no '\r' at all, it returns the original string untouched. So resources already saved with '\n' take no copy and produce exactly the same strings as before. StringBuilder needs System.Text, so that using goes beside System.Collections.Generic.

Edge cases I have walked through: a lone '\r' becomes '\n'. "\r\r\n" becomes "\n\n", because the first '\r' is not followed by '\n' and the second one is, which keeps a blank line a blank line. "\n\r" also gives "\n\n". A '\r' as the very last character becomes '\n', and the bounds check on i + 1 keeps the lookahead inside the string. An empty resource text has no '\r' and comes back as it is. A resource with fewer pieces than Global.MinLevelNumber still throws index-out-of-range in the loop, because the conversion never changes how many '@' there are.

Several comments have to follow the code. The header comment says the pieces are split on '@' and trimmed. It should now also say that line breaks are turned into '\n' before splitting. The comment in the loop gives the "a@b@c" example. I will extend it with the "a\r\nb@c" case so the stored value for key 0 is stated. The returns line on GetMinLevelData should mention that the map uses '\n' for line breaks, since that is now something callers can rely on. At the load site, a short note will say why the conversion exists, so nobody removes it thinking Trim covers it.

Callers will notice one thing. For a resource that contains '\r', the returned strings are shorter and contain no '\r'. Nothing else changes: the keys, the count, the exception for a missing type or an out-of-range index, and the singleton set in Awake all stay the same. The play tests compare the length of the first EASY level with Board().Length. The board is probably built from that same string, so both sides should shift together. That still has to be checked once the loader is changed.

A test should pin down that two resources with the same maps, one saved with "\r\n" and one with '\n', give identical strings for every index. It should also check that no string from GetMinLevelData contains '\r'. A focused case on the helper's logic should confirm that "a\r\nb", "a\rb" and "a\nb" all come out as "a\nb", and that "\r\r\n" comes out as two breaks.

I am not touching the dictionaries, the Instance assignment or the order in which Awake loads the types. The problem lives entirely in how the raw text is turned into pieces, and the change stays within LoadMaxLevelData, the helper it calls, and the comments that describe them.

@@ -1,11 +1,13 @@
 /*
  * Loads the map text for every level type at startup and returns one level's map string by type
- * and index. Each type's text resource, named after the enum value, is split on '@'. The first
- * Global.MinLevelNumber pieces are trimmed and stored under keys 0 upward. Instance is set in
- * Awake, so callers such as MaxLevel and the reset and next buttons depend on this object having
- * woken first.
+ * and index. Each type's text resource, named after the enum value, has its "\r\n" and lone '\r'
+ * line breaks turned into '\n' and is then split on '@'. The first Global.MinLevelNumber pieces
+ * are trimmed and stored under keys 0 upward, so a map reads the same whichever line endings its
+ * resource was saved with. Instance is set in Awake, so callers such as MaxLevel and the reset
+ * and next buttons depend on this object having woken first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LoadLevelData : MonoBehaviour
@@ -70,13 +72,17 @@
     {
         //将最大关卡所拥有的关卡数据从TXT文档总提取出来
         string allLevelData = Resources.Load<TextAsset>(levelType.ToString()).text;
+        // Resources saved with "\r\n" or '\r' line endings would otherwise keep a '\r' before
+        // every line break inside a map, since Trim only removes whitespace at the two ends.
+        allLevelData = NormalizeLineEndings(allLevelData);
         //以'@'符号为分隔，提取每一小关卡的数据
         string[] tempLevelData = allLevelData.Split('@');
         //从tempLevelData数组将单个小关卡地图数据提取放到字典类型
         for (int i = 0; i < Global.MinLevelNumber; i++)
         {
             // Text before the first '@' becomes level 0. For "a@b@c" with a count of 2, keys 0 and
-            // 1 hold "a" and "b". A resource with fewer pieces than the count throws an
+            // 1 hold "a" and "b". Line breaks inside a piece are already '\n', so "a\r\nb@c" gives
+            // "a\nb" for key 0. A resource with fewer pieces than the count throws an
             // index-out-of-range exception here.
             dic.Add(i, tempLevelData[i].Trim());
         }
@@ -86,11 +92,45 @@
     }
 
     /// <summary>
+    /// 将文本中的换行统一为'\n'
+    /// </summary>
+    /// <param name="text">原始文本</param>
+    /// <returns>只含'\n'换行的文本</returns>
+    private static string NormalizeLineEndings(string text)
+    {
+        // "\r\n" and a lone '\r' both become '\n'. Text without '\r' is returned unchanged, so
+        // resources already saved with '\n' give exactly the same maps.
+        if (text.IndexOf('\r') < 0)
+        {
+            return text;
+        }
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r')
+            {
+                builder.Append('\n');
+                //"\r\n"只保留一个换行
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// 返回某一小关卡的地图数据
     /// </summary>
     /// <param name="levelType">关卡类型</param>
     /// <param name="minLevelID">小关卡ID</param>
-    /// <returns>返回地图数据</returns>
+    /// <returns>返回地图数据，换行统一为'\n'</returns>
     public string GetMinLevelData(LevelType levelType, int minLevelID)
     {
         // Either lookup throws KeyNotFoundException for a type not loaded in Awake, such as None,
